A Work-report result gives fact and worker-session counts per review code and message, but no overall figure. A fact with two different reviews is counted in both summaries, so adding them up overstates how much work is affected. Consumers should be able to ask a result how many distinct facts, and how many distinct worker sessions, carry any review. The existing summaries and the result's data shape must stay as they are.

The builder flattens every review on every production-detail row, groups the pairs by code and message, and counts distinct fact identities and distinct worker-session identities inside each group. That is right for one kind of review, but the groups overlap: nothing stops a fact from having reviews in several of them. A consumer who wants to say how much of the report needs attention has only the per-group numbers, and their sum answers a different question.

Take one fact with two reviews whose codes differ. Today that yields two summaries, each counting one fact and one session, so the sum is 2 for both although only one fact is involved. With the new counts the result answers 1 fact and 1 session. Now take two facts in the same worker session, each with a single review under its own code. The summaries again add up to 2 facts and 2 sessions. The fact total of 2 happens to be correct, but the session total should be 1, and the new session count gives that. Two reviews with the same code and different messages fall into separate groups as well, so the overlap does not even need two codes.

The totals cannot be recovered from the summaries, because those receive counts and not the identities behind them. I therefore go back to the projected report, which the result already carries, keep the rows whose fact has at least one review, and count distinct identities there. The session figure uses the same identity conversion that the projection type already provides, so a session should mean the same thing in the total as in a summary. Taking the largest summary count would be cheap but wrong as soon as two groups touch different facts.

I make these methods on the result record and not extra constructor parameters or computed properties. A new positional parameter would break anyone who constructs the record directly. A public property would show up in the record's generated text and in what a typical serializer writes, and this result is probably passed to a UI as a payload under a fixed contract version. Methods leave both alone. The labour-hire invoice and worker-session CSV code that takes a result and calls Validate on it needs no change either, since validation is untouched. I also extend the comment above the grouping, so the next reader learns that the summaries overlap and where the totals come from.

With no production detail, or none that has reviews, both counts are 0. Rows that repeat one fact identity count once. Tests should pin down the two examples above, the case of the same code with different messages, a mix of reviewed and clean facts where the clean ones stay out of both totals, and the empty report. They should also assert that the per-group summaries keep their present numbers and order.

@@ -57,6 +57,31 @@
 		if (Reviews is null)
 			throw new InvalidOperationException( "A Work-report review summary is required." );
 	}
+
+	// The two totals below are methods, not properties, so that they add nothing to the result's
+	// serialized shape or its generated text.
+
+	/// <summary>
+	/// Counts the distinct production-detail facts that carry at least one review. A fact can appear
+	/// in several <see cref="Reviews"/> entries, so the sum of their fact counts can exceed this total.
+	/// </summary>
+	public int CountReviewedFacts()
+		=> Report.ProductionDetail
+			.Where( row => row.Fact.Reviews.Any() )
+			.Select( row => row.Fact.Identity )
+			.Distinct()
+			.Count();
+
+	/// <summary>
+	/// Counts the distinct worker sessions with at least one reviewed fact. Several reviewed facts in
+	/// one session count once, whichever reviews they carry.
+	/// </summary>
+	public int CountReviewedWorkerSessions()
+		=> Report.ProductionDetail
+			.Where( row => row.Fact.Reviews.Any() )
+			.Select( row => RecordedWorkReportProjection.ToWorkerSessionIdentity( row.Fact.Identity ) )
+			.Distinct()
+			.Count();
 }
 
 public static class RecordedWorkReportResultBuilder {
@@ -88,6 +113,8 @@
 		// fact identities and distinct worker-session identities are then counted, and the two
 		// counts can differ when several facts share one session. Sorting by code, then ordinal
 		// message, keeps the order stable.
+		// A fact with several reviews is counted in several groups, so the summaries overlap and must
+		// not be added up; CountReviewedFacts and CountReviewedWorkerSessions give the overall totals.
 		var reviewRows = report.ProductionDetail
 			.SelectMany( row => row.Fact.Reviews.Select( review => new { row.Fact, Review = review } ) )
 			.GroupBy( row => new { row.Review.Code, row.Review.Message } )
